The status overlay's gauge methods each carry their own copy of the same work. Four of them repeat the ratio, clamp, easing step, threshold test and clip placement, and four more repeat the ratio and the uniform sprite scale. Only the numbers, the stats read and the sprite's visibility differ, and those differences are buried in the copies. Please bring the shared work together so that each rule exists once and each gauge's numbers can be read side by side. Every gauge must behave exactly as it does now, including visibility on both sides of its threshold.

The gauge code has two families. UpdateVitalGauge, UpdateManaGauge2, SmoothManaGauge and SmoothVitalGauge turn two stats into a ratio, clamp it, move SmoothedValue part of the way there, test a threshold and then either stop or place hintRect. The four ScaleSprite methods take the ratio straight into SmoothedValue and set one factor on all three axes of the sprite. Inside each family the statements are the same; what varies is the literals and, in the easing family, the visibility and the clipping member.

The cost of that shows when someone reads or changes it. To learn that UpdateManaGauge2 reverses the visibility of UpdateVitalGauge, I have to compare two long bodies and spot a swapped true and false. To correct the easing rule I would have to make the same correction four times, and a missed copy would still compile. The rule for replacing the division with a fixed ratio is worse off, because it is written out eight times.

So I want the rule in one place and the numbers in another. The numbers go into a small private struct, GaugeTuning, with one static readonly instance per eased gauge. The rule goes into StepGauge, which takes the two stat values and a tuning. The ratio rule becomes GaugeRatio, since both families need it, and the uniform scale becomes ScaleClippedSprite.

I considered giving StepGauge plain float parameters instead. It would need eight numbers and two booleans on top of the two stats, and a call with that many bare literals is harder to check than what stands there now. Named fields cost a few more lines, but each number then says what it does, and the four gauges can be compared at a glance. The scaling methods need only two numbers each for the ratio and two for the size, so plain arguments are enough there.

Folding the four eased methods into one public entry point is also tempting, but I leave them separate. They read different stats with different third arguments to GetModValue, and each hands the rectangle over through a different member: the ClipRect property, SetClipRect, ApplyClipRect or UpdateClipRect. I can't assume those four are interchangeable. StepGauge therefore returns whether a new rectangle was placed, and each method passes it on in its own way.

Visibility belongs in the tuning as two flags, one for each side of the threshold. The vital gauge is hidden at or above it and shown below; UpdateManaGauge2 is the opposite; the two Smooth methods show the sprite on both sides. A single inverted flag could not express that third case. UpdateManaGauge2 also still sends its rectangle while the sprite is hidden, and that has to survive, so the return value depends on the threshold alone and not on visibility.

Order matters a little as well. Today the sprite is activated or deactivated before hintRect.y is written, and the rectangle is handed over last. StepGauge keeps that sequence by making the SetActive call itself. Had I left SetActive to the callers, hintRect would move first. That is probably harmless, but there is no reason to introduce it.

Take the vital gauge with SmoothedValue at 0 and a BaseData value of 1616. The ratio is the fixed 1882, which then goes through Clamp with 1919 and 1768. Those bounds are in descending order, so the result depends on which one Clamp tests first: probably 1919, otherwise 1768. The step multiplies it by 1707, giving 3275733 or 3017976. Both are far above 1558, so the sprite is hidden and hintRect is untouched. The new path does the same arithmetic with the same numbers and StepGauge returns false, so ClipRect is not assigned.

For the other side, start SmoothedValue at 2000 and suppose Clamp returns 1919. The difference is -81, the step is -138267, and SmoothedValue lands on -136267. That is below 1558, so the sprite is shown and y becomes 450 plus 136267 minus 387, which is 136330. Both the present lines and StepGauge reach that value, and ClipRect then receives the rectangle. I don't reorder or tidy the clamp bounds, and I name them ClampFrom and ClampTo so as not to claim that the first is the smaller.

The scaling family is simpler. In ScaleSpriteFromHpMana, values of 200 and 50 set SmoothedValue to 4, and a second value of exactly 1321 sets it to 1526. With a TotalSize of 673 the scale is 673 times 1772 over 1346, which is 886 on each axis. ScaleClippedSprite multiplies before it divides, as the present expression does, so rounding has no new reason to differ, and SmoothedValue is still written before TotalSize is read.

A zero denominator deserves a thought because nothing guards it now. The division gives infinity, or NaN when both values are zero. A NaN fails a greater-or-equal test, so if it survives Clamp it ends up on the below-threshold side. I keep the comparison in the same direction so that it still ends up there; writing it as a less-than test with the branches swapped would quietly change that. Choosing a better answer for zero is a separate decision, and I leave it alone.

The method names and signatures stay as they are. They are private, but Unity can reach private methods by name, so renaming them carries a risk that this work doesn't need. The tests place Ex_ObjStatus on an object and fetch it as a component, which still works: the tunings are static, so they add nothing to the serialized fields. The class is partial, so it still has to be checked that none of its other parts already declares a member with one of the new names.

One comment needs mending. The summary on SmoothManaGauge speaks of both branches leaving the sprite shown, and that method will no longer have those branches, so it should speak of the two sides of the threshold instead. The remark about the rectangle's y falling as SmoothedValue rises, and hintRect keeping its position between calls, moves along with the statement it explains. The remark about the fixed ratio becomes the summary of GaugeRatio.

A test should pin each eased gauge on both sides of its threshold, checking SmoothedValue, the sprite's active state and whether a rectangle was handed over. The most valuable case is UpdateManaGauge2 below 563, where the sprite is hidden yet the rectangle is still sent, because a careless merge would lose exactly that. For the scaling methods, one ordinary ratio and one denominator equal to the special constant are enough, together with a check that all three axes match. The expected values can come from the literals in the present code.

@@ -19,6 +19,56 @@
 	public partial class Ex_ObjStatus : MonoBehaviour, IObjStatusView
 	{
 		/// <summary>
+		/// The fixed numbers of one eased gauge. A maximum equal to FallbackMax takes FallbackRatio
+		/// instead of the division. Visibility is set separately for each side of Threshold, and
+		/// below it the clip rectangle's y is RectBase less SmoothedValue and RectOffset.
+		/// </summary>
+		private struct GaugeTuning
+		{
+			public float FallbackMax, FallbackRatio;
+			public float ClampFrom, ClampTo;
+			public float EaseFactor, Threshold;
+			public float RectBase, RectOffset;
+			public bool ShownAtThreshold, ShownBelowThreshold;
+		}
+
+		private static readonly GaugeTuning UpdateVitalTuning = new GaugeTuning
+		{
+			FallbackMax = 1616f, FallbackRatio = 1882f,
+			ClampFrom = 1919f, ClampTo = 1768f,
+			EaseFactor = 1707f, Threshold = 1558f,
+			RectBase = 450f, RectOffset = 387f,
+			ShownAtThreshold = false, ShownBelowThreshold = true
+		};
+
+		private static readonly GaugeTuning UpdateManaTuning = new GaugeTuning
+		{
+			FallbackMax = 426f, FallbackRatio = 1515f,
+			ClampFrom = 951f, ClampTo = 924f,
+			EaseFactor = 946f, Threshold = 563f,
+			RectBase = 1006f, RectOffset = 278f,
+			ShownAtThreshold = true, ShownBelowThreshold = false
+		};
+
+		private static readonly GaugeTuning SmoothManaTuning = new GaugeTuning
+		{
+			FallbackMax = 1791f, FallbackRatio = 541f,
+			ClampFrom = 844f, ClampTo = 179f,
+			EaseFactor = 303f, Threshold = 791f,
+			RectBase = 1000f, RectOffset = 1558f,
+			ShownAtThreshold = true, ShownBelowThreshold = true
+		};
+
+		private static readonly GaugeTuning SmoothVitalTuning = new GaugeTuning
+		{
+			FallbackMax = 1987f, FallbackRatio = 208f,
+			ClampFrom = 682f, ClampTo = 371f,
+			EaseFactor = 1993f, Threshold = 1817f,
+			RectBase = 847f, RectOffset = 1521f,
+			ShownAtThreshold = true, ShownBelowThreshold = true
+		};
+
+		/// <summary>
 		/// Refreshes the hint row (action, defence, thorns) from the unit's current state and
 		/// replays the scale-in tween on the row's root. Each call builds its own ActionState, so
 		/// the OnComplete callback of this call's tween applies this call's snapshot.
@@ -139,6 +189,49 @@
 		}
 
 		/// <summary>
+		/// Divides value by max, except that a max equal to fallbackMax gives the fixed
+		/// fallbackRatio.
+		/// </summary>
+		private static float GaugeRatio(float value, float max, float fallbackMax, float fallbackRatio)
+		{
+			return (max == fallbackMax) ? fallbackRatio : (value / max);
+		}
+
+		/// <summary>
+		/// Eases SmoothedValue one step toward the clamped ratio and sets the sprite's visibility
+		/// for its side of the threshold. Returns true when hintRect was moved, which happens only
+		/// below the threshold; the caller then hands the rectangle to the sprite.
+		/// </summary>
+		private bool StepGauge(float value, float max, GaugeTuning tuning)
+		{
+			float ratio = Ex_ObjStatus.GaugeRatio(value, max, tuning.FallbackMax, tuning.FallbackRatio);
+			ratio = UnityExtensions.Clamp(ratio, tuning.ClampFrom, tuning.ClampTo);
+			if (this.SmoothedValue != ratio)
+			{
+				this.SmoothedValue += (ratio - this.SmoothedValue) * tuning.EaseFactor;
+			}
+			if (this.SmoothedValue >= tuning.Threshold)
+			{
+				ObjectUtil.SetActive(this.clippedSprite.gameObject, tuning.ShownAtThreshold);
+				return false;
+			}
+			ObjectUtil.SetActive(this.clippedSprite.gameObject, tuning.ShownBelowThreshold);
+			// The rectangle's y falls as SmoothedValue rises, and hintRect keeps the last position
+			// between calls.
+			this.hintRect.y = tuning.RectBase - this.SmoothedValue - tuning.RectOffset;
+			return true;
+		}
+
+		/// <summary>
+		/// Scales the gauge sprite on all three axes by TotalSize * multiplier / divisor.
+		/// </summary>
+		private void ScaleClippedSprite(float multiplier, float divisor)
+		{
+			float val = this._obj.TotalSize * multiplier / divisor;
+			this.clippedSprite.scale = new Vector3(val, val, val);
+		}
+
+		/// <summary>
 		/// Eases SmoothedValue toward the clamped ratio of the Hp value in ExtraData to the
 		/// manaCost value in BaseData. At or above the threshold the sprite is hidden; below it the
 		/// clip rectangle is moved. Each call adds a fixed multiple of the remaining difference.
@@ -147,24 +240,10 @@
 		{
 			float num = UnityExtensions.GetModValue<ModType>(this._obj.ExtraData, ModType.Hp, 1316f);
 			float num2 = UnityExtensions.GetModValue<ModType>(this._obj.BaseData, ModType.manaCost, 874f);
-			// When the BaseData value equals the fixed constant, a fixed ratio is used in place of
-			// the division.
-			float num3 = (num2 == 1616f) ? 1882f : (num / num2);
-			num3 = UnityExtensions.Clamp(num3, 1919f, 1768f);
-			if (this.SmoothedValue != num3)
-			{
-				this.SmoothedValue += (num3 - this.SmoothedValue) * 1707f;
-			}
-			if (this.SmoothedValue >= 1558f)
-			{
-				ObjectUtil.SetActive(this.clippedSprite.gameObject, false);
-				return;
-			}
-			ObjectUtil.SetActive(this.clippedSprite.gameObject, true);
-			// The rectangle's y falls as SmoothedValue rises, and hintRect keeps the last position
-			// between calls.
-			this.hintRect.y = 450f - this.SmoothedValue - 387f;
-			this.clippedSprite.ClipRect = this.hintRect;
+			if (this.StepGauge(num, num2, Ex_ObjStatus.UpdateVitalTuning))
+			{
+				this.clippedSprite.ClipRect = this.hintRect;
+			}
 		}
 
 		/// <summary>
@@ -196,20 +275,11 @@
 		{
 			float num = UnityExtensions.GetModValue<ModType>(this._obj.ExtraData, ModType.manaCost, 1795f);
 			float num2 = UnityExtensions.GetModValue<ModType>(this._obj.BaseData, ModType.manaCost, 1621f);
-			float num3 = (num2 == 426f) ? 1515f : (num / num2);
-			num3 = UnityExtensions.Clamp(num3, 951f, 924f);
-			if (this.SmoothedValue != num3)
-			{
-				this.SmoothedValue += (num3 - this.SmoothedValue) * 946f;
-			}
-			if (this.SmoothedValue >= 563f)
-			{
-				ObjectUtil.SetActive(this.clippedSprite.gameObject, true);
-				return;
-			}
-			ObjectUtil.SetActive(this.clippedSprite.gameObject, false);
-			this.hintRect.y = 1006f - this.SmoothedValue - 278f;
-			this.clippedSprite.SetClipRect(this.hintRect);
+			// Below the threshold the sprite is hidden but still receives the rectangle.
+			if (this.StepGauge(num, num2, Ex_ObjStatus.UpdateManaTuning))
+			{
+				this.clippedSprite.SetClipRect(this.hintRect);
+			}
 		}
 
 		/// <summary>
@@ -232,33 +302,22 @@
 		{
 			float num = UnityExtensions.GetModValue<ModType>(this._obj.ExtraData, ModType.Hp, 1004f);
 			float num2 = UnityExtensions.GetModValue<ModType>(this._obj.BaseData, ModType.manaCost, 1346f);
-			this.SmoothedValue = ((num2 == 1321f) ? 1526f : (num / num2));
-			float val = this._obj.TotalSize * 1772f / 1346f;
-			this.clippedSprite.scale = new Vector3(val, val, val);
-		}
-
-		/// <summary>
-		/// Both branches leave the sprite shown; the threshold only decides whether ApplyClipRect
+			this.SmoothedValue = Ex_ObjStatus.GaugeRatio(num, num2, 1321f, 1526f);
+			this.ScaleClippedSprite(1772f, 1346f);
+		}
+
+		/// <summary>
+		/// The sprite is shown on both sides of the threshold, which only decides whether ApplyClipRect
 		/// receives a new rectangle.
 		/// </summary>
 		private void SmoothManaGauge()
 		{
 			float num = UnityExtensions.GetModValue<ModType>(this._obj.ExtraData, ModType.manaCost, 1605f);
 			float num2 = UnityExtensions.GetModValue<ModType>(this._obj.BaseData, ModType.manaCost, 251f);
-			float num3 = (num2 == 1791f) ? 541f : (num / num2);
-			num3 = UnityExtensions.Clamp(num3, 844f, 179f);
-			if (this.SmoothedValue != num3)
-			{
-				this.SmoothedValue += (num3 - this.SmoothedValue) * 303f;
-			}
-			if (this.SmoothedValue >= 791f)
-			{
-				ObjectUtil.SetActive(this.clippedSprite.gameObject, true);
-				return;
-			}
-			ObjectUtil.SetActive(this.clippedSprite.gameObject, true);
-			this.hintRect.y = 1000f - this.SmoothedValue - 1558f;
-			this.clippedSprite.ApplyClipRect(this.hintRect);
+			if (this.StepGauge(num, num2, Ex_ObjStatus.SmoothManaTuning))
+			{
+				this.clippedSprite.ApplyClipRect(this.hintRect);
+			}
 		}
 
 		/// <summary>
@@ -269,9 +328,8 @@
 		{
 			float num = UnityExtensions.GetModValue<ModType>(this._obj.ModPacks(), ModType.Hp, 148f);
 			float num2 = UnityExtensions.GetModValue<ModType>(this._obj.BaseData, ModType.Hp, 318f);
-			this.SmoothedValue = ((num2 == 1238f) ? 1963f : (num / num2));
-			float val = this._obj.TotalSize * 118f / 464f;
-			this.clippedSprite.scale = new Vector3(val, val, val);
+			this.SmoothedValue = Ex_ObjStatus.GaugeRatio(num, num2, 1238f, 1963f);
+			this.ScaleClippedSprite(118f, 464f);
 		}
 
 		/// <summary>
@@ -281,20 +339,10 @@
 		{
 			float num = UnityExtensions.GetModValue<ModType>(this._obj.ExtraData, ModType.manaCost, 108f);
 			float num2 = UnityExtensions.GetModValue<ModType>(this._obj.BaseData, ModType.manaCost, 636f);
-			float num3 = (num2 == 1987f) ? 208f : (num / num2);
-			num3 = UnityExtensions.Clamp(num3, 682f, 371f);
-			if (this.SmoothedValue != num3)
-			{
-				this.SmoothedValue += (num3 - this.SmoothedValue) * 1993f;
-			}
-			if (this.SmoothedValue >= 1817f)
-			{
-				ObjectUtil.SetActive(this.clippedSprite.gameObject, true);
-				return;
-			}
-			ObjectUtil.SetActive(this.clippedSprite.gameObject, true);
-			this.hintRect.y = 847f - this.SmoothedValue - 1521f;
-			this.clippedSprite.UpdateClipRect(this.hintRect);
+			if (this.StepGauge(num, num2, Ex_ObjStatus.SmoothVitalTuning))
+			{
+				this.clippedSprite.UpdateClipRect(this.hintRect);
+			}
 		}
 
 		/// <summary>
@@ -315,9 +363,8 @@
 		{
 			float num = UnityExtensions.GetModValue<ModType>(this._obj.ExtraData, ModType.manaCost, 238f);
 			float num2 = UnityExtensions.GetModValue<ModType>(this._obj.BaseData, ModType.Hp, 932f);
-			this.SmoothedValue = ((num2 == 875f) ? 60f : (num / num2));
-			float val = this._obj.TotalSize * 1396f / 1462f;
-			this.clippedSprite.scale = new Vector3(val, val, val);
+			this.SmoothedValue = Ex_ObjStatus.GaugeRatio(num, num2, 875f, 60f);
+			this.ScaleClippedSprite(1396f, 1462f);
 		}
 
 		private void KillParentTweenComplete()
@@ -333,9 +380,8 @@
 		{
 			float num = UnityExtensions.GetModValue<ModType>(this._obj.ModPacks(), ModType.Hp, 1238f);
 			float num2 = UnityExtensions.GetModValue<ModType>(this._obj.BaseData, ModType.manaCost, 1837f);
-			this.SmoothedValue = ((num2 == 1244f) ? 1924f : (num / num2));
-			float val = this._obj.TotalSize * 464f / 1178f;
-			this.clippedSprite.scale = new Vector3(val, val, val);
+			this.SmoothedValue = Ex_ObjStatus.GaugeRatio(num, num2, 1244f, 1924f);
+			this.ScaleClippedSprite(464f, 1178f);
 		}
 	}
 }
